When the level resets, cracked platforms are only told to stop shaking. Their crack piece can stay where the last shaken frame left it, shifted and tilted. The animator can also still be mid-shake or mid-transition, so the next frame may shake it again. After a new start or an offset, a platform should come back level, in its original place, and fully at rest.

Awake stores the crack piece's local position and rotation in startPosition and startRotation. It also sets isShaking to false. Landing on the platform schedules StartShake, which sets the bool to true, and the shake clip then moves animatedTransform around. Both LevelManager events end in Reset. Reset cancels any pending StartShake and sets the bool back to false, and nothing more. The stored start pose is never read anywhere. So the animator only gets a request to leave the shake state, and the transform keeps whatever values the shake last wrote. Whether the exit transition returns the piece to its rest pose depends on the controller's settings. It probably does not do so reliably, and during the transition the shake is still being blended in.

Suppose the crack piece starts at local (0, 0, 0) with no rotation, and the shake has moved it to (0.04, 0, 0) with a few degrees of tilt. When a new start is set, Reset clears the bool and the piece stays at (0.04, 0, 0) and tilted until the animator writes something else, if it ever does. With the new lines, Reset puts the animator back in its default state and writes (0, 0, 0) and the stored rotation straight back onto animatedTransform. The platform is visibly at rest as soon as the event fires.

Writing the pose back alone is not enough. If the state machine is still in the shake state or partway through leaving it, its next update overwrites the restored values. Animator.Rebind resets the state machine to its entry state and the parameters to their defaults, so no shake can be replayed. I still set isShaking to false explicitly afterwards, so the outcome does not depend on the parameter's default in the controller, matching what Awake does. The pose is restored last because Rebind may write the controller's own default values. The pose recorded in Awake is the one this component treats as "at rest". I put the two assignments in a small private helper so the intent is named. Nothing public changes, and the serialized fields that the test fixture sets (animator, animatedTransform, shakeDelay) keep their meaning.

Edge cases: these events only reach Reset while subscribed, and the subscriptions are removed in OnDisable, so Rebind is not called on a disabled object through these events. Cancelling the pending invoke stays first, so a landing just before the reset still cannot start a shake after it. The offset event also ends in Reset. Restoring a local position is safe there because the offset moves the platform's root, not the crack piece's local position. The header comment says Reset only turns the bool off, so it has to describe the full return to rest.

A test should land the player on a platform, let shakeDelay pass, move animatedTransform away from its start, and raise one of the LevelManager events. It should then assert that the local position and rotation equal their Awake values and that isShaking is false. A second case should raise the event while a shake is still pending and check that the bool stays false after the delay.

@@ -2,7 +2,9 @@
  * Shakes a cracked platform shortly after the player lands on it. An entry by the player at or
  * above the platform's pivot schedules StartShake after shakeDelay seconds, and StartShake turns
  * the animator's shaking bool on. LevelManager's new-start and offset events both lead to Reset,
- * which turns the bool off. Start subscribes to those events and OnDisable unsubscribes.
+ * which drops any pending shake, rebinds the animator so no shake state or transition survives,
+ * turns the bool off and puts the animated transform back to the local pose recorded in Awake.
+ * Start subscribes to those events and OnDisable unsubscribes.
  */
 using UnityEngine;
 
@@ -68,7 +70,20 @@
     {
         // A shake still pending from a landing before the reset is dropped too.
         CancelInvoke("StartShake");
+        // Clearing the bool alone only asks the animator to leave the shake; a running shake state
+        // or exit transition would keep writing to the transform. Rebind returns the state machine
+        // to its entry state before the bool is cleared explicitly.
+        animator.Rebind();
         animator.SetBool(ANIMATION_IS_SHAKING_VARIABLE_NAME, false);
+        // The last shaken frame may have left the crack piece shifted and tilted, so the pose from
+        // Awake is written back after the rebind, which may apply the controller's own defaults.
+        RestoreStartPose();
+    }
+
+    private void RestoreStartPose()
+    {
+        animatedTransform.localPosition = startPosition;
+        animatedTransform.localRotation = startRotation;
     }
 
     private void Unsubscribe()
